ExecuteScalar and ExecuteNonQuery repeat the same steps: open a connection, build the command, run it, detach the parameters and dispose everything. Only the call that runs the command differs. That sequence should be written once, so the two methods cannot drift apart.

ExecuteScalar and ExecuteNonQuery have nearly identical bodies. Each creates a SqlConnection inside a using block. Each builds a SqlCommand through MakeCommand, opens the connection and runs the command. Each then calls cmd.Parameters.Clear() so the caller can pass the same parameter objects to a later call, and returns the result. They differ only in the call itself (cmd.ExecuteScalar() or cmd.ExecuteNonQuery()) and in the result type (object or int). The comment explaining why parameters are cleared sits only in ExecuteScalar, so a reader of ExecuteNonQuery has to know it is the same rule.

I want one private generic method, Execute<T>. It takes the SQL, the parameters and a Func<SqlCommand, T> that does the actual run. It owns the connection and command lifetime, the Open, and the Clear. Both public methods reduce to a single return with a lambda, and the clearing comment moves into that method. The type is Func from System, which is already imported, so no new using is needed.

I am leaving ExecuteReader and Fill alone. ExecuteReader deliberately keeps its connection open after returning and passes it to the reader through CommandBehavior.CloseConnection, so a using-based helper would be wrong for it. Fill lets the adapter open and close the connection, so forcing it through a helper that opens the connection first would change how it works for little gain. The public signatures stay exactly as they are, so the DBUtil factories and any callers compile unchanged.

Behaviour stays the same, including the failure case. If execution throws, Clear is skipped today, and it is still skipped with the helper, because the exception leaves run(cmd) before Clear is reached. For example, ExecuteNonQuery with a DELETE affecting 3 rows and the parameter from MakeInParam("id", 5) returns 3 under both versions. That same SqlParameter can then go straight into ExecuteScalar without the "already contained by another collection" error. A test should pin down exactly that reuse across the two methods.

@@ -34,31 +34,29 @@
             return cmd;
         }
 
-        public object ExecuteScalar(string sql, params DbParameter[] ps)
+        private T Execute<T>(string sql, DbParameter[] ps, Func<SqlCommand, T> run)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand cmd = MakeCommand(conn, sql, ps))
             {
                 conn.Open();
-                object value = cmd.ExecuteScalar();
+                T result = run(cmd);
                 // Clearing detaches the parameters, because a SqlParameter may belong to only one
                 // command's collection. Callers can then pass the same parameter objects to
                 // another call.
                 cmd.Parameters.Clear();
-                return value;
+                return result;
             }
+        }
+
+        public object ExecuteScalar(string sql, params DbParameter[] ps)
+        {
+            return Execute(sql, ps, cmd => cmd.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string sql, params DbParameter[] ps)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            using (SqlCommand cmd = MakeCommand(conn, sql, ps))
-            {
-                conn.Open();
-                int count = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return count;
-            }
+            return Execute(sql, ps, cmd => cmd.ExecuteNonQuery());
         }
 
         public IDataReader ExecuteReader(string sql, params DbParameter[] ps)
